When a step is retried, the repeat loop in the aggregated action carries state from one attempt into the next. If an attempt throws and the user retries, a later attempt that simply returns a failure still reports the text from the earlier exception to the retry decision, so the user can be shown a stale reason. Also, a step whose execution succeeded but whose attempt was still counted as failed (for example, because an `InvokeStep` override threw afterwards) can be recorded more than once. A later user exit then rolls it back several times. Each attempt should report only its own outcome, and each step should be rolled back at most once.

`ProcessSteps` drives every state through one loop per step. Before the loop it declares `stepAdditionalInfo` and `isAdditionalInfoHumanReadable` and sets them to an empty string and false. The loop calls `ExceptionHandling.CriticalExceptionSafeHandle`, and only its exception branch writes those two variables, through the `out` parameters of `ProcessActionStepException`. The `while` condition then passes both to `ShouldRepeatActionExecution`, together with the result by ref.

The comment above the declarations states the intended rule: "a step that never throws passes an empty text and false to the repeat decision". It is true per step but not per attempt. The variables are reset only once, before the first attempt, and nothing clears them between attempts.

Here is a concrete sequence. Attempt one throws, and `ProcessActionException` fills the text and the flag. The repeat decision asks for another attempt. Attempt two does not throw and returns `ActionResult.Failure`. The repeat decision is then called with that Failure but with the text and flag from attempt one. Whatever it shows or logs for the second failure is the explanation of the first one. With the new lines, the same sequence reaches the repeat decision after attempt two with an empty text and false, which is what a failure that never threw is meant to pass.

The obvious fix is to move the declarations into the `do` body. C# does not allow that, because a local declared inside `do { }` is out of scope in the `while (...)` condition. That is probably why they sit outside the loop. Resetting them at the top of the body would work, but then the shared captured variables stay the mechanism, and anyone touching the loop has to remember the reset.

I prefer to give one attempt its own method, `ProcessStepAttempt`. It holds the progress message, the `InvokeStep` call and the exception mapping. Its own locals start empty on every call, and it hands them back through `out` parameters. It cannot pass its `out` parameters straight into the lambda, because a lambda may not use `out` parameters of its enclosing method. So the lambda writes into two locals of the attempt method, and these are copied to the `out` parameters after the call. In `ProcessSteps` the two variables become plain declarations without initialisers. The `do` body always runs once before the condition, so they are definitely assigned when `ShouldRepeatActionExecution` reads them. The pre-assignment to empty and false is no longer needed. Per-attempt freshness then comes from the structure of the code rather than from a reset line.

The second problem lives in `ExecuteSteps`. The closure passed as `executeStep` records the step in `executedSteps` every time `step.ExecuteAction()` returns Success. That closure runs once per attempt, inside `InvokeStep`, inside the exception handling and the repeat loop. The documentation of `InvokeStep` says an override that throws is treated like a failing step. Suppose an override calls `invokeStepCore`, the core returns Success and adds step A, and then the override throws. The attempt maps to a failure, the user retries, and the core runs again and adds A a second time. The list is now A, A. If step B later ends in UserExit, the break action rolls back the reversed list and calls `A.RollbackAction()` twice.

A second rollback of a step that has already been undone is at best wasted work. At worst it fails or undoes something it should not, and this happens on a path where the installation is already being cancelled. The same duplication happens if an override invokes the core more than once in a single attempt.

The rollback list is meant to hold each step once, at the position where it first succeeded. I keep the "record on Success" rule, because the core's side effects are real from the moment it returns Success. I only refuse to record a step again. The attempts of one step are consecutive calls of the closure, because `ProcessSteps` finishes one step's loop before moving to the next. So a step recorded by an earlier attempt is always the last entry of the list. The check `!ReferenceEquals(executedSteps.LastOrDefault(), step)` is therefore enough. On an empty list `LastOrDefault` gives null, which never equals a real step, and `System.Linq` is already imported.

I chose this over `executedSteps.Contains(step)`. Contains would also drop a step instance that the action deliberately lists twice at different positions. Those executions are separate runs and should each be undone, as the Rollback state already does by walking the whole declared list.

One edge case remains. If the same instance is listed twice in direct succession, the last-entry check merges the two recordings. That is much narrower than what Contains would lose, and steps are probably built as distinct instances anyway. A per-step flag set by `ProcessSteps` would avoid even that case. It would, however, need a new callback in the shared signature that rollback and commit do not use, which is more machinery than the problem warrants.

The comment above `executedSteps` also has to change. It says the step that produced the user exit is not recorded. That is already untrue when an earlier attempt of that step returned Success before a later attempt ended in UserExit. The new comment states the real rule: a step is recorded once, the first time an attempt returns Success. Skipped steps, and steps where no attempt succeeded, are not recorded and so are not rolled back. It also says why the last-entry check is sufficient.

Nothing else a caller sees should change. The SKIP, START, BREAK, FINISH and EXCEPTION log lines keep their texts and order. The progress message is still set before each attempt, and `InvokeStep` is still the hook around every attempt. `ProcessActionStepException` is still reached for every exception. The Rollback and Commit states still process their lists in the same order, and their closures never recorded anything.

A test should cover two cases. The first: a step throws on its first attempt and returns Failure without throwing on the second. The test records the text and flag that `ShouldRepeatActionExecution` receives on each call and expects empty and false on the second call. The second: a derived action whose `InvokeStep` calls the core and then throws once. The repeat decision asks to retry, and a later step returns UserExit. The test counts `RollbackAction` calls on the first step and expects exactly one. A third case should show that a step which always returns Failure and is then given up on is never rolled back.

@@ -177,8 +177,10 @@
 
         private ActionResult ExecuteSteps()
         {
-            // Only steps whose call returned Success are recorded; skipped steps and the step that
-            // produced the user exit are not, so they are not rolled back.
+            // A step is recorded once, the first time one of its attempts returns Success; skipped
+            // steps and a step none of whose attempts returned Success are not recorded, so they
+            // are not rolled back. The attempts of one step follow each other, so a step recorded
+            // by an earlier attempt is always the last entry of the list.
             var executedSteps = new List<IAggregatedActionStep<TInstallerEnvironment, TProperties>>();
 
             return ProcessSteps(
@@ -187,7 +189,7 @@
                 step =>
                 {
                     var result = step.ExecuteAction();
-                    if (result == ActionResult.Success)
+                    if (result == ActionResult.Success && !ReferenceEquals(executedSteps.LastOrDefault(), step))
                     {
                         executedSteps.Add(step);
                     }
@@ -259,28 +261,23 @@
 
                 Log(string.Format("(START) {0} {1}", stepProcessingMessage, currentActionStepName));
 
-                // Reset for each step. They are filled only by the exception handler, so a step
-                // that never throws passes an empty text and false to the repeat decision.
-                var stepAdditionalInfo = string.Empty;
-                bool isAdditionalInfoHumanReadable = false;
-
                 ActionResult actionResult;
-
-                // do execute
+                string stepAdditionalInfo;
+                bool isAdditionalInfoHumanReadable;
+
+                // do execute; every attempt reports its own additional information, so an attempt
+                // that does not throw passes an empty text and false to the repeat decision, even
+                // when an earlier attempt of the same step threw.
                 do
                 {
-                    actionResult = ExceptionHandling.CriticalExceptionSafeHandle(
-                        () =>
-                        {
-                            InstallerEnvironment.Session.SetProgressMessage(descriptionGetter.Invoke(step));
-                            return InvokeStep(step, executeStep);
-                        },
-                        exception => ProcessActionStepException(
-                            stepProcessingMessage,
-                            currentActionStepName,
-                            exception,
-                            out stepAdditionalInfo,
-                            out isAdditionalInfoHumanReadable));
+                    actionResult = ProcessStepAttempt(
+                        step,
+                        stepProcessingMessage,
+                        currentActionStepName,
+                        executeStep,
+                        descriptionGetter,
+                        out stepAdditionalInfo,
+                        out isAdditionalInfoHumanReadable);
                 }
                 // The result is passed by ref, so the repeat decision can replace it; the last
                 // argument is true for every installation mode except Delete.
@@ -306,6 +303,41 @@
         }
 
         /// <summary>
+        /// Runs a single attempt of a step: sets its progress text and invokes it, with exceptions
+        /// routed through ProcessActionStepException. The additional information starts empty on
+        /// every attempt and is filled only if this attempt throws.
+        /// </summary>
+        private ActionResult ProcessStepAttempt(
+            IAggregatedActionStep<TInstallerEnvironment, TProperties> step,
+            string stepProcessingMessage,
+            string currentActionStepName,
+            System.Func<IAggregatedActionStep<TInstallerEnvironment, TProperties>, ActionResult> executeStep,
+            System.Func<IAggregatedActionStep<TInstallerEnvironment, TProperties>, string> descriptionGetter,
+            out string stepAdditionalInfo,
+            out bool isAdditionalInfoHumanReadable)
+        {
+            var attemptAdditionalInfo = string.Empty;
+            var isAttemptAdditionalInfoHumanReadable = false;
+
+            var actionResult = ExceptionHandling.CriticalExceptionSafeHandle(
+                () =>
+                {
+                    InstallerEnvironment.Session.SetProgressMessage(descriptionGetter.Invoke(step));
+                    return InvokeStep(step, executeStep);
+                },
+                exception => ProcessActionStepException(
+                    stepProcessingMessage,
+                    currentActionStepName,
+                    exception,
+                    out attemptAdditionalInfo,
+                    out isAttemptAdditionalInfoHumanReadable));
+
+            stepAdditionalInfo = attemptAdditionalInfo;
+            isAdditionalInfoHumanReadable = isAttemptAdditionalInfoHumanReadable;
+            return actionResult;
+        }
+
+        /// <summary>
         /// Logs the step at Error severity, then lets the base class map the exception to a result
         /// and to the extra information used by the repeat decision.
         /// </summary>
